After an operator clears encoder errors or the multi-turn error from the encoder view, the view keeps showing the encoder information it read before the clear. Nothing tells it that the values may have changed, so an error that has just been cleared can stay on screen and invite a second, pointless clear. Once either clear command has run, the view should show what the component reports afterwards, at the cost of one more read of the encoder information. A clear refused because the servo is on should behave as today and cause no new read.

Both command handlers follow the same pattern today. They take the view model from `Context`, ask `CanExecuteClear`, report an error and return if the answer is no, and otherwise call `ClearEncoderErrors` or `ClearMultiTurnError`. That call is the last statement in each handler. The displayed encoder information exists to show the state that has just been acted on, and nothing in either handler touches it again.

The view model cannot help as it stands, because it is a plain class with no change notification. The getter of `EncoderInfos` does the right work when it is read: it runs `FillEncoderInformation` with a fresh `SimpleCommunicationsContext` and then returns `GetEncoderInfos()`. A binding, however, reads the property once when it attaches and has no reason to read it again. The cause is therefore a missing signal, not missing communication code.

Implementing `INotifyPropertyChanged` on the view model is the natural fix. Raising `PropertyChanged` for `EncoderInfos` makes the binding call the getter, and the getter already performs a new fill. I don't need a second way of talking to the component, and the fill keeps its present arguments, the 2 passed to `FillEncoderInformation` and the 500 passed to `ExecuteInThread`. The markup probably binds to `EncoderInfos` by name, so it should need no change, but I want to confirm the binding is not one-time.

The notification alone is probably not enough. The getter hands out whatever object `GetEncoderInfos` returns, and the component most likely keeps one list that it adds encoders to. If the same instance comes back after the second read, WPF compares it with the current value of the target property, finds them equal and leaves the items alone. The screen would then stay stale even though the fill ran. Returning a new `List<Models.Encoder>` on each read gives the binding a different object every time, so the items are rebuilt.

The copy has a second benefit. With a shared plain list, a later fill would alter a collection that an items control is displaying without any collection notification, which WPF tolerates badly. A copy leaves the displayed collection unchanged until the new one replaces it. If the component used an observable collection instead, the copy would lose its live updates. I consider that unlikely, since the fill runs through `ExecuteInThread` and adding to a bound observable collection from another thread normally throws.

I keep a null result as null. Today a null from `GetEncoderInfos` simply reaches the binding, whereas passing it to the `List` constructor would throw inside the getter. I don't know that null ever occurs, but preserving that outcome costs one conditional. The property type stays `IEnumerable<Models.Encoder>`, and the elements are the same encoder objects as before, because only the container is copied.

I considered replacing the view model by assigning a new `DataContext` after a clear. That would also force a read, but it would rebind the whole control, including anything bound to `State`, just to update one list. I also considered raising the notification inside the view model's own clear methods. I prefer to keep those as thin calls to the component and put the order of steps in one place, because refusing, clearing and refreshing form a single sequence that both commands must follow identically.

So the handlers shrink to a call to a shared `ExecuteClear`, which takes the sender, the refusal text and the clear to perform. The refusal texts differ, `StrClearAllErrorsNoPossible` for one command and `StrClearMultiTurnErrorsNotPossible` for the other, and each handler passes its own. The handler names and signatures stay as they are, since the markup probably refers to them. The plug-in view factories construct the control as `new Encoder(module)`, and that construction is unaffected.

Take a component whose encoder carries an error while `IsSON` is false, and suppose the clear succeeds. At present `CanExecuteClear` returns true, `ClearEncoderErrors` runs and the handler ends, so the view still holds the encoder information from before and the error remains visible. With the new sequence the same call is followed by `RefreshEncoderInfos`, the binding reads `EncoderInfos`, the fill runs once more for that binding, and a new list with the component's current values reaches the view. The multi-turn command behaves the same way with `ClearMultiTurnError`.

Now take `IsSON` true. `CanExecuteClear` returns false, and the operator gets `StrServoIsInOperationState` together with the refusal text of that command, both now and afterwards. `ExecuteClear` returns before the clear and before the refresh, so a refusal triggers no communication. That matters because a read while the servo is on would be a side effect nobody asked for.

The clear methods return a string that the handlers ignore today, and I leave that alone. It probably describes the outcome, but I would have to check which values mean success before showing it to anyone. The refresh does not depend on it: after a clear that fails without throwing, a new read still shows the real state, which is then simply the error that remains. If a clear throws, the exception leaves the handler as it does now and no refresh follows. The extra fill adds a short wait after a successful click, which is a fair price for a correct display.

A test should pin down the order and the number of steps. With `IsSON` false, each command should perform its own clear exactly once and then raise one `PropertyChanged` naming `EncoderInfos`; with `IsSON` true it should do neither. Two successive reads of `EncoderInfos` should return different list instances with the component's current encoders in the same order. Because the view model is private to the control, this is probably easiest to check through a bound control with a substitute component. The property name is a string literal, so a later rename of `EncoderInfos` must carry it along, and such a test would catch a mismatch.

@@ -1,14 +1,16 @@
 /*
  * Shows encoder information for a drive component through a private view model set as the
  * DataContext. Reading the view model's encoder list first runs a cancelable fill operation on the
- * component, then returns the component's stored list. Two command handlers clear encoder errors
- * or the multi-turn error through the view model. Each refuses with an error report while the
- * module state's IsSON flag is set.
+ * component, then returns a copy of the component's stored list. Two command handlers clear encoder
+ * errors or the multi-turn error through the view model and then make the view read the encoder
+ * list again. Each refuses with an error report, and without a new read, while the module state's
+ * IsSON flag is set.
  */
 using Jalvador.DrivesLib.Models;
 using Jalvador.SharedLibrary;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Jalvador.DrivesLib.Properties;
@@ -37,11 +39,16 @@
                 return (DataContext as EncoderViewModel);
             }
         }
-        class EncoderViewModel
+        class EncoderViewModel : INotifyPropertyChanged
         {
             #region Private components
             Models.Component_Encoder _model;
             #endregion //Private components
+
+            /// <summary>
+            /// Tells the bindings of the control that a property has to be read again.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
 
             public EncoderViewModel(Models.Component_Encoder model)
             {
@@ -54,12 +61,15 @@
                     // Every read of this property repeats the fill step. It runs
                     // FillEncoderInformation with a fresh SimpleCommunicationsContext through
                     // ExecuteInThread, so each binding refresh triggers a new read. The caller
-                    // gets whatever GetEncoderInfos holds once that call returns.
+                    // gets a copy of whatever GetEncoderInfos holds once that call returns.
                     CancelableOperation.ExecuteInThread<CommunicationsLibrary.SimpleCommunicationsContext>(new Action<CommunicationsLibrary.SimpleCommunicationsContext>((oc) =>
                     {
                         _model.FillEncoderInformation(oc, 2);
                     }), new CommunicationsLibrary.SimpleCommunicationsContext(), 500);
-                    return _model.GetEncoderInfos();
+                    IEnumerable<Models.Encoder> infos = _model.GetEncoderInfos();
+                    // A binding ignores a new value that is the same object as the old one, so
+                    // every read hands out a list of its own.
+                    return infos == null ? null : new List<Models.Encoder>(infos);
                 }
             }
 
@@ -73,9 +83,22 @@
                 return _model.ClearMultiTurnError();
             }
 
+            /// <summary>
+            /// Makes the bindings read EncoderInfos again, which repeats the fill step.
+            /// </summary>
+            internal void RefreshEncoderInfos()
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("EncoderInfos"));
+                }
+            }
+
             internal bool CanExecuteClear()
             {
-                // Clearing is allowed only while IsSON is false; both command handlers check this.
+                // Clearing is allowed only while IsSON is false; ExecuteClear checks this for both
+                // commands.
                 return !_model.Module.State.IsSON;
             }
             public IModuleState State { get { return _model.Module.State; } }
@@ -90,29 +113,37 @@
 
         private void Cmd_ClearCircleCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            EncoderViewModel encoder = Context;
-            // When IsSON is set, the user sees a localized error and nothing is sent to the
-            // component.
-            if (!encoder.CanExecuteClear()) {
-                MPErrorReport.ReportError(sender,
-                                          Properties.Localizable.StrServoIsInOperationState,
-                                          Properties.Localizable.StrClearAllErrorsNoPossible);
-                return;
-            }
-            encoder.ClearEncoderErrors();
+            ExecuteClear(sender,
+                         Properties.Localizable.StrClearAllErrorsNoPossible,
+                         (encoder) => encoder.ClearEncoderErrors());
         }
 
         private void Cmd_ClearAlarmCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            ExecuteClear(sender,
+                         Properties.Localizable.StrClearMultiTurnErrorsNotPossible,
+                         (encoder) => encoder.ClearMultiTurnError());
+        }
+
+        /// <summary>
+        /// Common sequence of both clear commands: refuse while IsSON is set, otherwise clear and
+        /// then make the view read the encoder list again.
+        /// </summary>
+        private void ExecuteClear(object sender, string refusalText, Action<EncoderViewModel> clear)
+        {
             EncoderViewModel encoder = Context;
+            // When IsSON is set, the user sees a localized error and nothing is sent to the
+            // component.
             if (!encoder.CanExecuteClear())
             {
                 MPErrorReport.ReportError(sender,
                                           Properties.Localizable.StrServoIsInOperationState,
-                                          Properties.Localizable.StrClearMultiTurnErrorsNotPossible);
+                                          refusalText);
                 return;
             }
-            encoder.ClearMultiTurnError();
+            clear(encoder);
+            // The displayed list dates from before the clear.
+            encoder.RefreshEncoderInfos();
         }
     }
 }
